The hex grid can look up a cell by world position or by exact axial coordinates, and it links each cell to its six neighbours. It cannot answer anything about areas. Callers cannot ask how many steps separate two hexes, which cells lie within a given radius of a cell, or which cells form the ring at a given distance. Movement, attack range and enemy decisions all need these answers, and each caller currently has to scan every cell to get them.

The grid should answer these queries itself, using the same axial coordinates and direction order as neighbour linking. Cells that don't exist, such as those past the map edge, should simply be left out, and callers should be able to ask for walkable cells only.

The grid already holds everything these queries need. Each cell is stored in cellsByCoordinates under its axial HexCoordinates, and ConnectNeighbors builds neighbour links from six axial offsets. The public surface, though, is only GetCellAtWorldPosition, GetCellByCoordinates and the cell lists. Code that wants "everything within three steps of this army" has nothing to call. The enemy pathfinding controller, for one, walks hexGrid.allCells in a loop. Area questions like these probably end up as linear scans with hand-rolled distance maths at each call site.

These questions belong on the grid. Only the grid knows how tile positions map to axial coordinates, which direction order the neighbour slots use, and which coordinates actually hold a cell. If each caller rebuilds that knowledge, the copies can drift apart. The easiest thing to get wrong is the direction order, because the comment in ConnectNeighbors ties it to HexCell's 0–5 numbering.

I don't want to leave the six offsets as a local array inside ConnectNeighbors. I will make it a private static readonly field with the same name, neighborOffsets, and the same order: E, NE, NW, W, SW, SE. Neighbour linking, a small coordinate-stepping helper and the ring walk will all read from that one table, so they cannot disagree. ConnectNeighbors keeps its loop and its comment about offset i being direction i, which stays true. It will ask the helper for the neighbouring coordinates instead of adding the offsets inline. The helper, GetNeighborCoordinates, is private and static and takes coordinates and a direction index.

Distance uses the standard axial formula. The third cube axis is s = -q - r, so the change along s is -(dq + dr). The step count is half the sum of |dq|, |dr| and |dq + dr|. Checked against the offset table, every neighbour comes out at distance 1. For (1,0) it gives (1+0+1)/2. For (-1,1) it gives (1+1+0)/2. For (0,-1) it gives (0+1+1)/2. The east example in the existing comment, (2,2) to (3,2), gives 1. Going from (0,0) to (2,-1) gives dq = -2 and dr = 1, so (2+1+1)/2 = 2. That is right: one step SE and one step E. I make the coordinate form public static, because it needs no grid state. An overload taking two HexCells just forwards their coordinates.

I considered answering range queries with a breadth-first walk over the neighbour links. I don't want that. It would depend on HexCell's neighbour storage, whose accessors this class never reads. It would also stop at gaps in the map, so a hole would hide cells that are still within the radius. Enumerating coordinates directly is simpler and correct regardless of missing cells. For each dq from -radius to radius, dr runs from max(-radius, -dq - radius) to min(radius, -dq + radius). That keeps the third axis within range as well, and each coordinate is then looked up in cellsByCoordinates. On a map with no gaps, radius 0 gives the centre alone, radius 1 gives 7 cells and radius 2 gives 19. Near an edge the list is shorter, because missing coordinates are skipped rather than returned as nulls.

For rings I walk the perimeter rather than filtering the range by distance. The walk touches only 6·radius coordinates and returns them in a stable order around the ring. That order is useful for spawning units around a point. The walk starts radius steps along direction 4, SW, which is (0,-1). From there it takes radius steps along each direction in table order, from E round to SE. For radius 1 around (0,0) it visits (0,-1), (1,-1), (1,0), (0,1), (-1,1), (-1,0). That is all six neighbours exactly once, ending back at the start. For radius r the corners come out at (0,-r), (r,-r), (r,0), (0,r), (-r,r) and (-r,0), which are the six corners of the ring. The start direction only works because of this table's order. With a different order the walk would cut across the inside, so the comment on the shared field names both users of the table.

Radius 0 is a special case for the ring. The walk's inner loop would run zero times and return nothing, but the ring at distance 0 is the centre itself. I handle it up front and return the centre cell if one exists there. A negative radius returns an empty list from both range and ring, instead of throwing or looping oddly. With a negative radius the range loop would not run anyway, but an explicit early return is clearer.

Both area queries take an optional walkableOnly flag, defaulting to false. Callers deciding where a unit can move usually don't want impassable mountains or sprite-marked impassable tiles. Filtering on isWalkable while collecting saves each caller a second pass. By default every recorded cell comes back, so the flag only narrows the result.

The queries read cellsByCoordinates, so they see at most one cell per coordinate pair. Where layers overlap, they return whichever cell that dictionary holds. This is the same answer GetCellByCoordinates gives for that coordinate, so the two stay consistent. A query never returns two cells for one hex, which callers counting units or tiles would otherwise trip over.

The range overload that takes a HexCell forwards the cell's coordinates, as the distance overload does. Call sites mostly hold cells already, often from GetCellAtWorldPosition. I keep the ring to the coordinate form, because ring callers are usually placing things around a point rather than around a specific cell.

Nothing existing changes in behaviour. ConnectNeighbors produces the same offsets in the same order, so every cell gets the same neighbour in each slot. GetCellAtWorldPosition and GetCellByCoordinates are untouched. The public lists and the field names other scripts assign are not renamed. The scene setup that assigns the five tilemaps and impassableTiles, and the tests that count cells per layer, keep working as they are. The class summary gains a sentence about the new queries, so it still describes what the class offers.

Mathf.Abs, Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports. No new using is needed. All the new methods live on HexGrid and depend only on HexCoordinates' constructor and its Q and R members, which the file already uses in the same way.

Tests should check the following. GetDistance is symmetric, returns 1 for each of the six offsets, and returns 2 for (0,0) to (2,-1). On a grid with no gaps, GetCellsInRange gives 1, 7 and 19 cells for radius 0, 1 and 2. Near a corner it returns fewer cells and never a null. GetCellsInRing with radius 1 returns the six neighbours in the order listed above. With radius 2 it returns 12 distinct cells, each at distance 2. With radius 0 it returns only the centre. With walkableOnly, an impassable mountain cell inside the radius should be dropped. A hill at the same spot should stay, since hill cells are walkable. A negative radius should give an empty list from both queries.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds one HexCell for each tile across the five layers. Cells are indexed by tile position and
-/// by axial coordinates, then linked to their neighbors.
+/// by axial coordinates, then linked to their neighbors. The grid also answers distance, range and
+/// ring queries over axial coordinates.
 /// </summary>
 public class HexGrid : MonoBehaviour
 {
@@ -40,6 +41,19 @@
     public List<HexCell> mountainCells = new List<HexCell>();
     public List<HexCell> impassableMountainCells = new List<HexCell>();
     public List<HexCell> baseCells = new List<HexCell>();
+    
+    // The six neighbors in axial coordinates for a pointy-top hex grid. Index i is direction i,
+    // matching HexCell's 0–5 direction numbering. Neighbor linking and the ring walk both rely on
+    // this order.
+    private static readonly Vector2Int[] neighborOffsets = new Vector2Int[]
+    {
+        new Vector2Int(1, 0),   // E
+        new Vector2Int(0, 1),   // NE
+        new Vector2Int(-1, 1),  // NW
+        new Vector2Int(-1, 0),  // W
+        new Vector2Int(0, -1),  // SW
+        new Vector2Int(1, -1)   // SE
+    };
     
     void Awake()
     {
@@ -180,19 +194,29 @@
         return new HexCoordinates(q, r);
     }
     
+    // Coordinates one step from coords in the given direction (0–5, same order as neighborOffsets)
+    private static HexCoordinates GetNeighborCoordinates(HexCoordinates coords, int direction)
+    {
+        Vector2Int offset = neighborOffsets[direction];
+        return new HexCoordinates(coords.Q + offset.x, coords.R + offset.y);
+    }
+    
+    // Number of steps between two hexes in axial coordinates. The third cube axis is s = -q - r,
+    // so the distance is half the summed absolute differences along q, r and s.
+    public static int GetDistance(HexCoordinates a, HexCoordinates b)
+    {
+        int dq = a.Q - b.Q;
+        int dr = a.R - b.R;
+        return (Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2;
+    }
+    
+    public static int GetDistance(HexCell a, HexCell b)
+    {
+        return GetDistance(a.coordinates, b.coordinates);
+    }
+    
     private void ConnectNeighbors()
     {
-        // Define the six neighbors in axial coordinates for pointy-top hex grid
-        Vector2Int[] neighborOffsets = new Vector2Int[]
-        {
-            new Vector2Int(1, 0),  // E
-            new Vector2Int(0, 1),   // NE
-            new Vector2Int(-1, 1),   // NW
-            new Vector2Int(-1, 0),    // W
-            new Vector2Int(0, -1),  // SW
-            new Vector2Int(1, -1)   // SE
-        };
-        
         // For each cell, find its neighbors
         foreach (HexCell cell in allCells)
         {
@@ -201,10 +225,7 @@
             for (int i = 0; i < 6; i++)
             {
                 // Calculate neighbor coordinates
-                int neighborQ = cell.coordinates.Q + neighborOffsets[i].x;
-                int neighborR = cell.coordinates.R + neighborOffsets[i].y;
-                
-                HexCoordinates neighborCoords = new HexCoordinates(neighborQ, neighborR);
+                HexCoordinates neighborCoords = GetNeighborCoordinates(cell.coordinates, i);
                 
                 // Check if a cell exists at these coordinates
                 if (cellsByCoordinates.TryGetValue(neighborCoords, out HexCell neighbor))
@@ -246,4 +267,66 @@
         }
         return null;
     }
+    
+    // All cells within radius steps of center, center included. Coordinates without a recorded
+    // cell are skipped, so the result can be smaller than the full hexagon near the map edge.
+    public List<HexCell> GetCellsInRange(HexCoordinates center, int radius, bool walkableOnly = false)
+    {
+        List<HexCell> result = new List<HexCell>();
+        if (radius < 0)
+            return result;
+        
+        for (int dq = -radius; dq <= radius; dq++)
+        {
+            // Keep |dq + dr| within radius so the third axis stays in range too
+            int minR = Mathf.Max(-radius, -dq - radius);
+            int maxR = Mathf.Min(radius, -dq + radius);
+            for (int dr = minR; dr <= maxR; dr++)
+            {
+                HexCoordinates coords = new HexCoordinates(center.Q + dq, center.R + dr);
+                if (cellsByCoordinates.TryGetValue(coords, out HexCell cell) && (!walkableOnly || cell.isWalkable))
+                {
+                    result.Add(cell);
+                }
+            }
+        }
+        return result;
+    }
+    
+    public List<HexCell> GetCellsInRange(HexCell center, int radius, bool walkableOnly = false)
+    {
+        return GetCellsInRange(center.coordinates, radius, walkableOnly);
+    }
+    
+    // Cells exactly radius steps from center, in walking order starting from the SW corner.
+    // Coordinates without a recorded cell are skipped.
+    public List<HexCell> GetCellsInRing(HexCoordinates center, int radius, bool walkableOnly = false)
+    {
+        List<HexCell> result = new List<HexCell>();
+        if (radius < 0)
+            return result;
+        
+        if (radius == 0)
+        {
+            if (cellsByCoordinates.TryGetValue(center, out HexCell centerCell) && (!walkableOnly || centerCell.isWalkable))
+                result.Add(centerCell);
+            return result;
+        }
+        
+        // Start radius steps along direction 4 (SW), then walk radius steps along each direction
+        // from E round to SE, which traces the ring and returns to the start.
+        HexCoordinates current = new HexCoordinates(center.Q + neighborOffsets[4].x * radius, center.R + neighborOffsets[4].y * radius);
+        for (int direction = 0; direction < 6; direction++)
+        {
+            for (int step = 0; step < radius; step++)
+            {
+                if (cellsByCoordinates.TryGetValue(current, out HexCell cell) && (!walkableOnly || cell.isWalkable))
+                {
+                    result.Add(cell);
+                }
+                current = GetNeighborCoordinates(current, direction);
+            }
+        }
+        return result;
+    }
 }
